The scorer only reports the final win percentage, so a caller cannot tell how much each factor actually moves it. Raw factor values are not percentage points on the logistic path, and near the 3–97 bounds a big factor can move nothing at all. A caller should be able to get, for the same list, each factor's real effect on the percentage.

Today Percentage adds up every factor value into one gap. It then maps that gap in one of two ways. With the policy uncalibrated it gives 50 plus the gap, clamped to 3–97. With it calibrated it gives a logistic curve on Intercept plus gap/25, clamped the same way. Each LabeledValue keeps its raw Value, and that number is only a percentage-point effect on the linear path, and only while the clamp is not reached. Take a calibrated policy with Intercept 0 and two factors of 25. The list scores about 88.08. Either factor alone would give about 73.11. So each factor really accounts for about 14.97 points, not 25. On the linear path, factors 20 and 40 give a gap of 60, which clamps to 97. Dropping the 20 gives 90, so that factor is worth 7 points. Dropping the 40 gives 70, so it is worth 27. Nothing in the class answers that question, and a caller would have to copy the mapping, including its policy switch, to find out.

I'll split the mapping out of Percentage into a private helper that takes a gap. Percentage still sums the factors and returns the helper's result, so its output does not change for any input. This includes the empty list, which gives a gap of 0: 50 on the linear path, and the sigmoid of Intercept on the logistic path. The new public method, Contributions, lists the input once, sums it and gets the full percentage. It then returns each factor copied with `with`, its Value replaced by the full percentage minus the percentage of the gap without that factor. Label and the other fields stay, and so does the order, so the result can be shown next to the BuildFactors list. I judge leave-one-out against the real mapping to be better than a derivative or a share of the gap. It is exact for what the caller sees, it respects the clamp, and it needs nothing from the policy beyond what the helper already reads.

This does not add up to a total. Because of the sigmoid and the clamp, the contributions need not sum to the distance from 50, and I say so in the doc comment so nobody treats them as a breakdown. Two equal factors each get their own entry, since each is removed by subtracting its own Value from the gap. Subtracting from the summed gap can differ from re-summing in the last floating-point bits, and that does not matter at percentage scale. The helper reads CurrentPolicy on every call, like the weight properties. So Contributions follows the latest UsePolicy, just as Percentage does.

The file header describes CurrentPolicy as shared by both methods. That becomes three, so I update it and mention the new method there. Nothing else in BuildFactors or the weights changes.

Tests should check that the existing Percentage cases still hold. With the baseline policy, Weight 20 gives 70. With LogisticPolicy, Weight 25 gives 73.1. On the baseline policy, factors 20 and 40 should give contributions of 7 and 27. Under LogisticPolicy, two factors of 25 should give about 14.97 each. An empty list should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of labeled additive factors from a game state snapshot, a Side and a Profile, and
- * Percentage sums any such list into a win percentage held to 3–97. The static CurrentPolicy, set
- * through UsePolicy, is state shared by both methods. Its Enabled flag picks the path: calibrated
+ * Percentage sums any such list into a win percentage held to 3–97, and Contributions reports how
+ * many points of that percentage each factor moves. The static CurrentPolicy, set
+ * through UsePolicy, is state shared by all three methods. Its Enabled flag picks the path: calibrated
  * factors go unclamped, add board and graveyard factors and map through a logistic curve, while
  * uncalibrated factors get per-factor clamps and side points and map as 50 plus the gap. Its
  * fields also supply the weights through the private properties, so factors should be built and
@@ -134,6 +135,34 @@
             return factor.Value;
         });
 
+        return PercentageFromGap(gap);
+    }
+
+    /// <summary>
+    /// Returns one entry per factor, in the same order, keeping its Label and other fields but with
+    /// Value set to the percentage points that factor moves the result: Percentage of the whole
+    /// list minus Percentage of the list without it. Because of the sigmoid and the 3–97 clamp,
+    /// these values need not add up to the distance from 50.
+    /// </summary>
+    public static List<LabeledValue> Contributions(
+        IEnumerable<LabeledValue> factors)
+    {
+        // The input is enumerated once, so a lazy sequence gives the same list to every step.
+        List<LabeledValue> list = factors.ToList();
+        double gap = list.Sum(static factor =>
+        {
+            return factor.Value;
+        });
+        double full = PercentageFromGap(gap);
+
+        return list.Select(factor =>
+        {
+            return factor with { Value = full - PercentageFromGap(gap - factor.Value) };
+        }).ToList();
+    }
+
+    private static double PercentageFromGap(double gap)
+    {
         if (!CurrentPolicy.Enabled)
         {
             // Linear path: a gap of 20 gives 70, and a gap of 60 gives 110, clamped to 97.
